Sorting on a numeric column goes wrong when some rows hold blank text, DBNull or text that is not a number. Such a value is neither bigger than nor equal to anything, not even an identical value, so its place in the sorted list depends on where it started.

Blank values should count as 0, the way null already does. Any other unreadable text should come before every number in ascending order, and identical texts should count as equal. Rows with readable numbers must compare as they do today. Users need a dependable order even when the data is incomplete.

SortNum wraps a cell value and answers two questions about another one: is it bigger, and is it equal. Both answers come from compareNum, which turns the values into text, tries decimal, and otherwise calls double.Parse on each. When the text is not a number, double.Parse throws, the empty catch in isBigTo or isEqual swallows the exception, and the method returns false. The class comment even records this: a parse failure means neither bigger nor equal.

That rule cannot support a sort. If a is not bigger than b and b is not bigger than a, the two ought to be equal, yet isEqual says no as well. Worse, an unreadable value is not equal to itself. Any ordering that moves rows only when one is bigger leaves such a row wherever it happens to sit, and any grouping by equality sees it as a break between neighbours. Multi-key sorting probably suffers most, since equal first-key values can end up separated by a blank and never be treated as one group.

Take the values 5, an empty string and 3 in an ascending sort. At present, new SortNum(5).isBigTo of the empty string is false, and so is the reverse. The same holds between the empty string and 3, so nothing says the blank belongs before the 3, and the numbers can be put in order around it while it stays in the middle. With blanks stored as 0, both 5 and 3 are bigger than the blank, so the order becomes blank, 3, 5. Two blanks also become equal to each other, where today they are not.

For blanks I follow the rule the constructor already has: null becomes 0 before storage. DBNull.Value turns into an empty string through ToString, so a single check for null or whitespace text covers null, DBNull, empty and space-only values. Placing blanks below all numbers is tempting, but then a null and an empty cell would sort differently against negative amounts although both mean that nothing was entered. One consequence is that getSortData on a SortNum built from a blank now returns 0 rather than the blank, just as it already does for null.

Text such as "N/A" is a different matter. Counting it as 0 would claim equality with a real zero and mix it into that group, so I rank it below every number instead. Today "N/A" against -50 is false both ways; afterwards compareNum gives -1, so -50 is bigger. Two unreadable texts are compared with string.CompareOrdinal, which returns 0 only for identical text. That gives a strict order among them and lets repeated values form one group. In a descending sort they fall after the numbers, which follows naturally from the same ranking.

Readable numbers must not move. The decimal branch stays as it is, and the fallback for a value like 1E+30 still compares doubles. I use double.TryParse with the style variable the decimal calls already use, Float combined with AllowThousands, which is also the default for double.Parse, and a null provider still means the current culture. The only new outcomes are reached when at least one side cannot be read as a double.

Once parsing can no longer throw, the try and empty catch around both comparisons have nothing left to do, and keeping them would hide the next mistake just as they hide this one. I reduce each method to its comparison. The one visible side effect is that passing a null comparer object now throws instead of answering false. I expect no caller relies on that, because these objects probably always come from the factory, but it is worth a quick check. The comments on the class and on compareNum need to state the new ranking.

There is already a test that sorts by "amount,ascending", and the opportunity controller sorts its detail rows through DataSort, so the result matters to a user-facing list. Tests should pin that a blank equals null and 0, that DBNull behaves the same, that "N/A" is smaller than a negative number and equal to another "N/A", and that 1E+30 still ranks above ordinary amounts. A full sort of 5, blank and 3, from several starting orders, should always give the same result.

@@ -191,13 +191,16 @@
     }
 
     /// <summary>
-    /// Null counts as 0. Values are compared as decimal, or as double when out of decimal range,
-    /// and a parse failure means neither bigger nor equal.
+    /// Null, DBNull and blank text count as 0. Values are compared as decimal, or as double when
+    /// out of decimal range. Any other text that is not a number ranks below every number, so that
+    /// each pair of values has a definite order.
     /// </summary>
     public class SortNum:ISortDataType {
         /// <summary>
         /// Both values are turned into text and parsed with the current culture. A value such as
-        /// 1E+30 exceeds the decimal range, so the comparison falls back to double parsing.
+        /// 1E+30 exceeds the decimal range, so the comparison falls back to double parsing. Text
+        /// that fails both parses, such as "N/A", is smaller than any number; two such texts are
+        /// compared ordinally and are equal only when identical.
         /// </summary>
         private static int compareNum(object a, object b) {
             string sa = a.ToString()!;
@@ -206,32 +209,33 @@
             if(decimal.TryParse(sa, style, null, out decimal da) && decimal.TryParse(sb, style, null, out decimal db)) {
                 return da.CompareTo(db);
             }
-            return double.Parse(sa).CompareTo(double.Parse(sb));
+            bool isNumA = double.TryParse(sa, style, null, out double fa);
+            bool isNumB = double.TryParse(sb, style, null, out double fb);
+            if(isNumA && isNumB) {
+                return fa.CompareTo(fb);
+            }
+            // Only one side is a number: the unreadable side comes first.
+            if(isNumA) {
+                return 1;
+            }
+            if(isNumB) {
+                return -1;
+            }
+            return string.CompareOrdinal(sa, sb);
         }
         public SortNum(object? o) {
-            // Null is replaced before storage, so a null row value compares equal to 0.
-            if(o == null) {
+            // Null and blank values are replaced before storage, so they compare equal to 0.
+            // DBNull turns into empty text and is covered by the same check.
+            if(string.IsNullOrWhiteSpace(o?.ToString())) {
                 o = 0;
             }
             _oSortData = o;
         }
         public override bool isBigTo(ISortDataType iSortDataType) {
-            try {
-                if(compareNum(getSortData()!, iSortDataType.getSortData()!) > 0) {
-                    return true;
-                }
-            } catch {
-            }
-            return false;
+            return compareNum(getSortData()!, iSortDataType.getSortData()!) > 0;
         }
         public override bool isEqual(ISortDataType iSortDataType) {
-            try {
-                if(compareNum(getSortData()!, iSortDataType.getSortData()!) == 0) {
-                    return true;
-                }
-            } catch {
-            }
-            return false;
+            return compareNum(getSortData()!, iSortDataType.getSortData()!) == 0;
         }
         
     }
